Talk rings around people do not follow the person's real talk radius. Any known radius below 105 is replaced by the full 115-unit ring, so the walker can be sent to stand at 100 from someone whose prompt only reaches 80, where the prompt stays silent. The hole in the middle is fixed at 85 whatever the radius. A ring of 85 or less therefore has no floor at all, and just above 100 the aim point sits on the outer edge. A player exactly on the centre is also sent to the centre, which is inside the hole.

The ring should fit inside the known radius. The point aimed at should always lie in the ring's floor. Unknown radii, doors and full-size rings should behave as they do now.

A ring zone is the band of floor from which a talk prompt offers itself. Three members describe it: `Radius` is the outer edge, `Contains` treats everything from `RingInner` (85) up to `Radius` as floor, and `AimFrom` sends the walker to a point 100 units out from the centre on the player's side. The comment there says this 100 lies between `RingInner` and `RingOuter`. That is true only while `Radius` is at least the default 115, or close to it, and nothing in the type keeps it so.

`Around` builds the NPC and door rings. It takes `talkRadius - 5` only when the talk radius is at least 105, and otherwise uses `RingOuter`. A zero from the walking code means "no live radius known", and 115 is a fair guess for that. A real, smaller radius falls into the same branch, though. The walking code passes the live NPC's `TalkRadius`, so a person whose prompt reaches 80 gets a ring from 85 to 115. Every point of that floor lies beyond the prompt. `AimFrom` aims at 100, the walker arrives, `Reaches` reports success, and the prompt never appears.

The rule is not monotonic either. A talk radius of 104 gives an outer edge of 115, past the real reach. A radius of 105 gives 100, which is smaller than the ring for 104.

The radius-100 case has its own trouble. `Contains` needs the distance to be strictly less than `Radius`. `AimFrom` returns `Centre + away * 100`, so the aim point sits exactly on the outer edge, and float rounding puts it on either side. The standing-point search asks `ContainsWell` with a 2-unit margin. The box corners around that aim reach about 102.8 from the centre, so the aim fails there even though the ring looks usable. Any radius below roughly 103 has the same problem.

Rings built directly from field data reach the same `Contains` line, so a small ring is broken there as well. With `Radius` of 85 or less, the test "distance ≥ 85 and distance < Radius" can never hold. `HasArea` still says the zone covers floor, so callers treat it as a real target that no point can ever satisfy.

The cause is that the hole and the aim are fixed numbers while the outer edge varies. I want both derived from `Radius`. The hole keeps `RingInner` for any ring of `RingOuter` or larger, and for a smaller ring it shrinks by the same proportion, `Radius * 85 / 115`, so the band never closes. The aim keeps 100 whenever the middle of the band lies beyond 100. Otherwise it moves to the middle of the band. A default 115 ring has hole 85 and middle 100, so it still aims at 100. A door ring of 145 has hole 85 and middle 115, so it also still aims at 100. Only rings smaller than the default change.

The code suggests two other fixes, and I reject both. I could lower `RingInner` to a small constant. That would quietly widen every default ring inward, to floor closer than the field's own ring, and change behaviour that is fine today. I could also clamp the aim into the band with the fixed 85 hole. That still leaves rings of 85 and below without floor. A proportional hole fixes both with one rule, and it touches nothing at or above 115.

For `Around`, a known radius should always set the outer edge a little inside itself. So any positive `talkRadius` gives `talkRadius - 5`, and a zero, negative or NaN radius falls back to `RingOuter`. NaN fails the `> 0` comparison just as it failed `>= 105` before, so it still gets 115. The door path passes 150 and still gets 145. The NPC path with no live record passes 0 and still gets 115. So the only rings that change are those of people with a real talk radius under 105.

A very small radius would make the subtraction eat the whole ring. I take off 5 or half the radius, whichever is less, so a radius of 8 becomes 4 rather than 3 and a radius of 4 becomes 2 rather than a negative number.

Now a worked example, `Around(0, 0, 80)` with the player at (200, 0). Today `Radius` is 115, `Contains` accepts 85 to 115, and `AimFrom` returns (100, 0). At that point the player is 100 from the person, outside their 80-unit prompt. With the new rule `Radius` is 75 and the hole is 75 × 85 / 115 ≈ 55.4. The band's middle is about 65.2, below 100, so the aim is (65.2, 0). That point is in the band and inside the prompt, and its 2-unit box, reaching out to about 67.3, stays well inside the ring for `ContainsWell`.

A second example is `Around(0, 0, 105)`. Today the radius is 100 and the aim lands on the edge at 100. Under the new rule the radius is still 100, the hole is about 73.9 and the aim is about 87.0. That is comfortably inside, and the margin box reaches no further than about 89.8.

The player exactly on the centre is a smaller hole in the same promise. `Unit` returns zero there, and `AimFrom` returns `Centre`. That point is in the hole and outside `Contains`, and a walker steering toward it gets a zero vector. Since the new rule promises that the aim is always ring floor, I pick a fixed direction along the x axis when the player has no side of its own. Any side is as good as another. A ring with a radius of zero or less has no floor to aim at, so it keeps returning the centre rather than a point on the far side.

`Reaches` stays as it is: only the outer radius counts, and the hole reaches too. Its comment names `RingInner` as the hole's edge, which stops being true for small rings, so I reword it to speak of the band's inner edge. The `AimFrom` comment about 100 lying between the two constants becomes false and is rewritten. The `Around` summary gains a line saying how the talk radius is used. `FacingOk`, `FaceFrom` and the quad code never read the hole or the aim, so they are untouched. The positional constructor and every name other files use stay the same, because the hole and aim are computed from `Radius` rather than stored.

A test should pin down four things. For a range of talk radii, including 1, 8, 80, 104, 105, 120 and 150, `Contains` should hold at `AimFrom` from a far point, and so should `ContainsWell` with margin 2 for all but the tiniest. `Around(0, 0)` and `Around(0, 0, 150)` should still aim at exactly 100. A field-style ring of radius 60 should contain a point at 50. `AimFrom` at the centre should return a point the ring contains.

@@ -23,6 +23,8 @@
     private const float TalkCos = 0.342f;   // 70 deg off, either way
     private const float RingInner = 85f;
     private const float RingOuter = 115f;
+    private const float RingAim = 100f;     // where a walk into a full-size ring stops
+    private const float RingSlack = 5f;     // kept inside a known talk radius
     private const float ChestNear = 120f;
 
     /// <summary>
@@ -34,9 +36,27 @@
     /// <summary>Whether the zone covers floor at all.</summary>
     internal bool HasArea => Shape is Circle or Quad or Ring;
 
-    /// <summary>A talk ring around a person at (x, z).</summary>
+    /// <summary>
+    /// The inner edge of a ring's band. A full-size ring keeps its hole at
+    /// RingInner; a smaller one shrinks the hole in step with its radius so
+    /// the band never closes up.
+    /// </summary>
+    private float RingHole => MathF.Min(RingInner, Radius * (RingInner / RingOuter));
+
+    /// <summary>
+    /// How far from the centre a walk into the ring aims: RingAim when the
+    /// band's middle lies beyond it, otherwise the middle of the band.
+    /// </summary>
+    private float RingAimAt => MathF.Min(RingAim, (RingHole + Radius) * 0.5f);
+
+    /// <summary>
+    /// A talk ring around a person at (x, z). A known talk radius sets the
+    /// outer edge a little inside it; an unknown one (zero or less) falls
+    /// back to the usual ring.
+    /// </summary>
     internal static PromptZone Around(float x, float z, float talkRadius = 0f) =>
-        new(Ring, 1, new Vector2(x, z), talkRadius >= 105f ? talkRadius - 5f : RingOuter,
+        new(Ring, 1, new Vector2(x, z),
+            talkRadius > 0f ? talkRadius - MathF.Min(RingSlack, talkRadius * 0.5f) : RingOuter,
             default, default, default, default);
 
     /// <summary>A point to face, remembering the height it hangs at.</summary>
@@ -56,19 +76,21 @@
     internal bool Reaches(float x, float z)
     {
         if (Shape != Ring) return Contains(x, z);
-        // Only the outer radius counts here, so the hole inside RingInner reaches too, unlike
-        // Contains.
+        // Only the outer radius counts here, so the hole inside the band's inner edge reaches
+        // too, unlike Contains.
         return Vector2.Distance(new Vector2(x, z), Centre) < Radius;
     }
 
     /// <summary>Where to walk: the centre, or a ring's band on the player's side.</summary>
     internal Vector2 AimFrom(float x, float z)
     {
-        if (Shape != Ring) return Centre;
+        if (Shape != Ring || Radius <= 0f) return Centre;
         var away = Unit(new Vector2(x, z) - Centre);
-        // 100 lies between RingInner and RingOuter. A player at the exact centre gets a zero
-        // direction and is sent to the centre.
-        return Centre + away * 100f;
+        // A player at the exact centre has no side of its own; any side of the band will do.
+        if (away == Vector2.Zero) away = Vector2.UnitX;
+        // The aim lies inside the band whatever the radius, so the point walked to is one the
+        // ring contains.
+        return Centre + away * RingAimAt;
     }
 
     /// <summary>A bare point to face, with no floor of its own.</summary>
@@ -82,7 +104,7 @@
         {
             Circle => Vector2.Distance(p, Centre) < Radius,
             Quad => InTriangle(p, C0, C1, C2) || InTriangle(p, C1, C3, C2),
-            Ring => Vector2.Distance(p, Centre) >= RingInner && Vector2.Distance(p, Centre) < Radius,
+            Ring => Vector2.Distance(p, Centre) >= RingHole && Vector2.Distance(p, Centre) < Radius,
             ToPoint => true,
             _ => false,
         };
